When the enemy detail panel is opened from a map's proto id, it never fills in the XP reward or the chest reward, so the player sees whatever those parts of the panel already held. The campaign setup does fill them in. Opening by proto id should show the same XP and chest preview, using the secondary rewards once the map has been cleared. On both campaign routes, a map whose reward tables offer no chest, including one with no tables at all, should show no chest square. PVP panels stay as they are.

The dialog can be filled in two ways for a campaign map, and they do not tell the player the same thing. The typed Setup works out whether the map has been cleared and then writes XPCount and the chest widgets. SetupFromData computes the same clearedMap flag, but uses it only for gold and wood. The information needed for the missing preview is therefore already at hand there; nothing consumes it for XP or for the chest.

The effect is worse than an empty field. XPCount, ChestIcon and ChestName are ordinary UI references, so when nobody writes them they keep the text and sprite they already have. That is probably placeholder content on a fresh panel, or values from an earlier map if an instance is set up twice. A player deciding whether to fight could read a reward that has nothing to do with the map. As far as I know the dialog type is registered against a single UI resource, so both routes should have the same widgets available.

The campaign code in Setup has two nearly identical halves. One reads SecondaryPlayerXPReward and SecondaryRewardTableIds for a cleared map, the other reads PlayerXPReward and RewardTableIds for an uncleared one. Everything after that choice is the same: walk the tables, skip null ids, ask each for its first chest, show the first one found and stop. Copying both halves into SetupFromData would give four versions of one loop, which is how two routes come to disagree.

I prefer a single private method, ShowXPAndChest, which takes the clearedMap flag and reads Map. It chooses the XP text and the table list up front and then runs one loop. Both setups call it from inside their existing Map != null block, where clearedMap is already computed. Making SetupFromData build a SetupState and delegate to Setup is the other obvious route, but Setup wants battle data and a world map battle id that the proto id route does not have, so inventing them would be riskier than sharing this one step.

There is one wrinkle in the present loop that I do not want to carry over. ChestSquare is hidden only after a non-null table turns out to have no chest. If the list is empty, or every id in it is null, neither SetActive call runs and the square keeps its previous state. For the proto id route that would leave exactly the stale chest I am trying to get rid of. So the new method returns as soon as it has shown a chest, and hides the square once after the loop if it found none.

That rule also applies to Setup, because it shares the method, and it is a visible difference there: a campaign map with no usable tables now hides the square instead of leaving it alone. I think that is plainly what the panel means to say, and the task asks for it on both campaign routes. When at least one non-null table exists, Setup ends in the same state as today, since the old loop finished hidden if no table had a chest and finished shown if one did.

Take an uncleared map with PlayerXPReward 50, SecondaryPlayerXPReward 10, and RewardTableIds holding a null id, a table without a chest and a table whose chest is named "Silver". Today Setup writes "+50", skips the null id, hides the square for the second table, then shows it for the third with the name "Silver". SetupFromData writes neither the XP nor the chest. With the shared method both give "+50" and a visible square named "Silver". If the same map is cleared, both read the secondary values and show "+10".

Now take an uncleared map with PlayerXPReward 20 and an empty RewardTableIds, opened on a panel whose square happens to be active. Today Setup writes "+20" and leaves the square active with its old icon and name. The new method also writes "+20", the loop body never runs, and the final SetActive(false) hides the square. The proto id route gives the same result instead of leaving XP and chest untouched.

The XP choice is made between two strings, calling ToString on each reward, rather than between the raw values. That keeps the formatting the present lines use and does not depend on both fields sharing a numeric type. The table choice does need the two lists to have a common type. Since both are indexed and cast in exactly the same way today, they almost certainly do, but a build will settle it.

SetupFromData now depends on reward table data it did not touch before. An id that is not null but does not resolve to a ProtoRandomTable would fail there, just as it already does in Setup. I leave that alone: quietly skipping bad data on one route would hide an authoring mistake that the other route exposes. The call sits right after clearedMap is computed and ahead of the gold and wood sums, and it neither reads nor writes TotalGold or TotalWood, so the order has no effect on the totals.

PVP deliberately stays out. The call in Setup lives in the campaign branch, so a PVP panel keeps whatever XP and chest state it has today. What should appear there is a separate design question, because the reward fields read here describe clearing a campaign map. I note this on the ChestSquare field so nobody assumes the square is always refreshed, and the file's opening comment and a summary on SetupFromData describe the shared preview.

A test should open the same map through both routes and compare XPCount.text, ChestName.text and the active state of ChestSquare, once uncleared and once cleared. It should cover a null id ahead of a table with a chest, two tables that both hold chests so that the first one wins, tables without any chest, and an empty list. For the last two the square should start active, because a square that starts hidden would pass even if nothing ever hid it.

@@ -3,7 +3,9 @@
  * Setup reads a SetupState for a PVP or campaign battle, and SetupFromData looks the map up by
  * proto id. Both resolve Map and choose between the battle button and an unlock message. Both also
  * add map and per-building gold and wood into TotalGold and TotalWood, and flatten building reward
- * tables into ActualItems to spawn one icon per distinct card. Battle, OnInstaWinClicked and the
+ * tables into ActualItems to spawn one icon per distinct card. For a campaign map both show the XP
+ * and chest preview, taken from the secondary rewards once the map has been cleared; a PVP setup
+ * leaves that part of the panel untouched. Battle, OnInstaWinClicked and the
  * exit handler use the Map left by the last setup, so a setup must run before them.
  */
 using EVVONEX.Anvil;
@@ -65,6 +67,10 @@
     public TextMeshProUGUI MapDescription;
     public GameObject MainPanel;
     public Image ResourceIcon;
+    /// <summary>
+    /// Shown for a campaign map only when one of its reward tables holds a chest. The PVP path
+    /// does not touch it.
+    /// </summary>
     public GameObject ChestSquare;
     public Image ChestIcon;
     public TextMeshProUGUI ChestName;
@@ -134,40 +140,7 @@
                 RewardGoldLabel.text = string.Format("+{0}", TotalGold);
                 RewardWoodLabel.text = string.Format("+{0}", TotalWood);
 
-                if (clearedMap) {
-                    XPCount.text = string.Format("+{0}", Map.SecondaryPlayerXPReward.ToString());
-                    // Walks the tables in order and shows the first chest found, then stops. A
-                    // non-null table without a chest hides the square and the search goes on, so
-                    // the square ends hidden if no table has a chest. With no non-null table it
-                    // keeps its previous state.
-                    for (int i = 0; i < Map.SecondaryRewardTableIds.Count; i++) {
-                        if (Map.SecondaryRewardTableIds[i].IsNotNull) {
-                            var type = ((ProtoRandomTable)Map.SecondaryRewardTableIds[i].Proto).GetFirstChestInTable();
-                            if(type != null) {
-                                ChestSquare.SetActive(true);
-                                ChestIcon.sprite = UIManager.GetHackSpriteByName(type.ChestIcon);
-                                ChestName.text = type.ChestName;
-                                break;
-                            }
-                            ChestSquare.SetActive(false);
-                        }
-                    }
-                }
-                else {
-                    XPCount.text = string.Format("+{0}", Map.PlayerXPReward.ToString());
-                    for (int i = 0; i < Map.RewardTableIds.Count; i++) {
-                        if (Map.RewardTableIds[i].IsNotNull) {
-                            var type = ((ProtoRandomTable)Map.RewardTableIds[i].Proto).GetFirstChestInTable();
-                            if(type != null) {
-                                ChestSquare.SetActive(true);
-                                ChestIcon.sprite = UIManager.GetHackSpriteByName(type.ChestIcon);
-                                ChestName.text = type.ChestName;
-                                break;
-                            }
-                            ChestSquare.SetActive(false);
-                        }
-                    }
-                }
+                ShowXPAndChest(clearedMap);
             }
 
             // The AllMapsUnlockedMode preference, when nonzero, lets a locked map still show its
@@ -239,6 +212,10 @@
         callback?.Invoke();
     }
 
+    /// <summary>
+    /// Opens the panel for a campaign map given only its proto id, with the same XP and chest
+    /// preview as the campaign path of Setup.
+    /// </summary>
     public override void SetupFromData(string type, string data, System.Action callback) {
         var builderSim = Anvil.BuilderSim;
 
@@ -252,6 +229,8 @@
         mMapName = Map.FriendlyName;
         if (Map != null) {
             bool clearedMap = builderSim.CampaignMapHasBeenCleared(Map.Id);
+            ShowXPAndChest(clearedMap);
+
             // A cleared map pays its secondary rewards, as in Setup.
             TotalGold += clearedMap ? Map.SecondaryResourceReward : Map.ResourceReward;
             TotalWood += clearedMap ? Map.SecondaryResourceReward2 : Map.ResourceReward2;
@@ -312,6 +291,29 @@
         RewardGoldLabel.text = string.Format("+{0}", TotalGold);
         RewardWoodLabel.text = string.Format("+{0}", TotalWood);
         callback?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes the XP label and the chest preview for Map, from its secondary rewards when it has
+    /// already been cleared. The tables are walked in order and the first chest found is shown;
+    /// the square is hidden when no table holds a chest or there are no tables.
+    /// </summary>
+    void ShowXPAndChest(bool clearedMap) {
+        XPCount.text = string.Format("+{0}", clearedMap ? Map.SecondaryPlayerXPReward.ToString() : Map.PlayerXPReward.ToString());
+
+        var tableIds = clearedMap ? Map.SecondaryRewardTableIds : Map.RewardTableIds;
+        for (int i = 0; i < tableIds.Count; i++) {
+            if (tableIds[i].IsNotNull) {
+                var chest = ((ProtoRandomTable)tableIds[i].Proto).GetFirstChestInTable();
+                if (chest != null) {
+                    ChestSquare.SetActive(true);
+                    ChestIcon.sprite = UIManager.GetHackSpriteByName(chest.ChestIcon);
+                    ChestName.text = chest.ChestName;
+                    return;
+                }
+            }
+        }
+        ChestSquare.SetActive(false);
     }
 
     /// <summary>
